The host can drive the add-in's dialogs with fill, tick, pick and press, but it gives no way to find out what to pass them. The dialog command shows only labels and button captions. It does not show control names, current values, list entries or list-view rows. When something is not found, the user gets raw messages such as "Sequence contains no matching element". A missing combo-box entry even clears the choice without any message. I want a fields command that lists what the top dialog offers and each field's current value. Every dialog command should fail with a clear message, and fill should confirm what the field now holds.

Four commands act on dialogs today. fill finds a control by its Name, tick finds a list-view row by its text, pick finds an entry in a list box, and press finds a button by its caption. Each one works out the top dialog the same way, with Application.OpenForms.Cast<Form>().Last(f => f.Visible). That expression is written inline in every case. The only way to look at a dialog is the dialog command. Through Texts, it prints either a message box's text or the visible labels and buttons. So anyone scripting the host can see "OK" and "Cancel" and some label text, but of the input controls only the captions of check boxes and radio buttons. fill, the command that needs names, has no source for them except guessing.

The failure paths come from LINQ. If no form is visible, Last(f => f.Visible) throws InvalidOperationException. The catch in Run then prints "Error: Sequence contains no matching element". A misspelt field name in fill, a row missing from tick, or a caption not found by press all give the same text through First. The user cannot tell whether the dialog is gone or the name is wrong.

pick has a narrower flaw. It always takes the first ListBox on the form, Descendants(window).OfType<ListBox>().First(), and then looks for the entry there. On a dialog with two lists, the second can never be driven. An entry that exists only in the second list still ends in "Sequence contains no matching element".

fill has a silent failure. For a ComboBox with DropDownStyle DropDownList, it sets SelectedIndex to FindStringExact(value). FindStringExact returns -1 when there is no such entry, and SelectedIndex = -1 clears the selection. Suppose a combo named Group holds "news" and "mail". Then "fill Group nntp" prints nothing and leaves the combo blank. The user believes the value went in. A ListBox given to fill falls through to field.Text = value. ListBox's Text setter also does nothing when no entry matches, so it fails silently the same way.

My plan has five parts. First, a shared lookup for the top form that throws InvalidOperationException("No dialog is open") when there is no visible form. Second, a lookup for a field by name on that form that throws ArgumentException naming the field. Third, a fields command. Fourth, a check in fill for list choices that do not exist. Fifth, a line after fill that reads the field back. Thrown ArgumentException and InvalidOperationException already end in Run's catch as "Error: " plus the message. So I only throw with readable messages, and the loop goes on as before.

I considered growing the dialog command instead of adding a new one. dialog loops over every visible form, and for message boxes it deliberately shows only text and buttons. Mixing field listings into that would make its output long and would change what it prints today. A separate fields command aimed at the top form matches the other dialog commands, which all act on that form. Its output is built for feeding back into fill, tick and pick.

For each field, fields prints the name, the type name, markers for disabled or hidden, and the current value. The value shape follows what fill accepts. CheckBox and RadioButton print True or False, because fill uses bool.Parse. NumericUpDown prints its value with Minimum and Maximum, because setting Value outside that range throws. TabControl prints the selected index and its pages numbered from 0, because fill sets SelectedIndex. Combo boxes and list boxes print their entries in brackets and then "chosen" with the current text, the same shape the buttons command uses for a CommandBarComboBox. List views print their rows, marking ticked ones. Anything else is text, quoted, with "\r\n" shown as \n. fill already turns "\\n" back into "\r\n", so what fields prints can be typed back.

Which controls count as fields is the main edge case. fill needs a name, so for text boxes, check boxes, radio buttons, numeric boxes, combos and tabs I require Name to be non-empty. tick and pick never use names. They search every ListView and ListBox on the form. So those two kinds are listed even when unnamed, with "-" in place of the name. Buttons are left out because dialog already shows them and press matches captions. Descendants returns controls on tab pages that are not selected. WinForms reports those as not Visible, so I mark them hidden rather than dropping them. fill can still reach them, and leaving them out would hide half of a tabbed dialog.

pick changes to search every ListBox and use the first one that contains the entry. If only one list box exists, it picks exactly what it picks now. Entries are still matched by ToString, as before, and SelectedItem is set the same way. If no list holds the entry, the message says "No list entry" with the entry and a hint to type fields. tick keeps its search across all list views but uses FirstOrDefault and a clear "No row" message. press keeps its ordering: visible buttons first and "&" stripped. It now reports "No button" plus the caption, which matches the wording Control<T> already uses for command-bar buttons.

In fill, a DropDownList combo with no matching entry now throws "No entry nntp in Group; type fields" and no longer clears the choice. ListBox gets its own branch using FindStringExact and SelectedIndex, with the same error. ComboBox and ListBox both declare FindStringExact, but their common base class ListControl does not, so I keep two small branches. The field lookup also rejects an empty name. Today "fill" with nothing after it compares c.Name == "" and writes into the first unnamed control it meets, which is surely never wanted. After Focus, fill prints the field name, " = ", and the read-back value. This is new output. It shows what the control really holds after any coercion, and it makes a scripted run readable.

Here are two worked inputs. With no dialog open, "press Cancel" prints "Error: Sequence contains no matching element" today. With the new lines it prints "Error: No dialog is open". On a dialog whose combo Group holds news and mail, "fill Group mail" silently selects mail today. With the new lines it selects mail and prints "Group = [news, mail] chosen mail". "fill Group nntp" prints "Error: No entry nntp in Group; type fields", and the earlier choice stays.

Local names inside Run's switch share one declaration space. So the fields loop variable cannot be called field, which fill already declares. I use control, which only appears elsewhere as a foreach variable nested inside the buttons case. The window and top locals go away because their cases now call the shared lookup. The help text gains "fields" between dialog and fill, so help still lists every command in one place.

A test script should pin down several things. It should check that fields lists a dialog's named inputs, plus any unnamed list boxes and list views. It should check that the text fields prints can be given back to fill unchanged. A missing combo entry should leave the previous choice in place. pick should reach an entry that exists only in a second list box. Each dialog command run with no dialog open should print "No dialog is open". A good fill should still focus the field and should now echo its value.

@@ -61,7 +61,7 @@
 			{
 				case "help":
 					Console.WriteLine("folders | folder <path> | newfolder <path> | items | select <n> | open <n> | buttons | click <caption> | choose <entry>"
-						+ " | action <name> | subject <text> | body <text> | send | dialog | fill <field> <value> | tick <row> | pick <list entry> | press <button> | quit");
+						+ " | action <name> | subject <text> | body <text> | send | dialog | fields | fill <field> <value> | tick <row> | pick <list entry> | press <button> | quit");
 					break;
 				case "folders":
 					Folders(outlook.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Parent as Outlook.MAPIFolder);
@@ -134,16 +134,26 @@
 						if (form.Visible)
 							Console.WriteLine(form.GetType().Name + ": " + form.Text + " | " + string.Join(" | ", Texts(form)));
 					break;
+				case "fields":
+					// Every control that fill, tick or pick can drive on the top dialog, by the name
+					// fill takes, with its kind and its present value; unnamed lists show "-".
+					foreach (Control control in Descendants(TopForm()))
+						if (IsField(control))
+							Console.WriteLine((control.Name == "" ? "-" : control.Name) + "\t" + control.GetType().Name + (control.Enabled ? "" : " (disabled)")
+								+ (control.Visible ? "" : " (hidden)") + "\t" + Describe(control));
+					break;
 				case "pick":
-					// The last visible form in OpenForms is taken as the one on top.
-					Form window = Application.OpenForms.Cast<Form>().Last(f => f.Visible);
-					ListBox box = Descendants(window).OfType<ListBox>().First();
+					// Every list box on the top dialog is searched, and the first that holds the
+					// entry is used, so a dialog with several lists can be driven.
+					ListBox box = Descendants(TopForm()).OfType<ListBox>().FirstOrDefault(l => l.Items.Cast<object>().Any(i => i.ToString() == rest));
+					if (box == null)
+						throw new ArgumentException("No list entry " + rest + "; type fields");
 					box.SelectedItem = box.Items.Cast<object>().First(i => i.ToString() == rest);
 					break;
 				case "fill":
 					string name = rest.Split(' ')[0];
 					string value = rest.Substring(name.Length).Trim();
-					Control field = Descendants(Application.OpenForms.Cast<Form>().Last(f => f.Visible)).First(c => c.Name == name);
+					Control field = Field(name);
 					if (field is CheckBox)
 						((CheckBox)field).Checked = bool.Parse(value);
 					else if (field is RadioButton)
@@ -153,21 +163,41 @@
 					else if (field is TabControl)
 						((TabControl)field).SelectedIndex = int.Parse(value);
 					else if (field is ComboBox && ((ComboBox)field).DropDownStyle == ComboBoxStyle.DropDownList)
-						((ComboBox)field).SelectedIndex = ((ComboBox)field).FindStringExact(value);
+					{
+						// FindStringExact gives -1 for a missing entry, which would silently clear
+						// the choice instead of failing.
+						int index = ((ComboBox)field).FindStringExact(value);
+						if (index < 0)
+							throw new ArgumentException("No entry " + value + " in " + name + "; type fields");
+						((ComboBox)field).SelectedIndex = index;
+					}
+					else if (field is ListBox)
+					{
+						int index = ((ListBox)field).FindStringExact(value);
+						if (index < 0)
+							throw new ArgumentException("No entry " + value + " in " + name + "; type fields");
+						((ListBox)field).SelectedIndex = index;
+					}
 					else
 						field.Text = value.Replace("\\n", "\r\n");
 					field.Focus();
+					// The field is read back, so the command shows what it holds now.
+					Console.WriteLine(name + " = " + Describe(field));
 					break;
 				case "tick":
-					ListViewItem row = Descendants(Application.OpenForms.Cast<Form>().Last(f => f.Visible)).OfType<ListView>()
-						.SelectMany(l => l.Items.Cast<ListViewItem>()).First(i => i.Text == rest);
+					ListViewItem row = Descendants(TopForm()).OfType<ListView>()
+						.SelectMany(l => l.Items.Cast<ListViewItem>()).FirstOrDefault(i => i.Text == rest);
+					if (row == null)
+						throw new ArgumentException("No row " + rest + "; type fields");
 					row.Checked = !row.Checked;
 					Console.WriteLine(rest + (row.Checked ? " ticked" : " unticked"));
 					break;
 				case "press":
-					Form top = Application.OpenForms.Cast<Form>().Last(f => f.Visible);
 					// Visible buttons are tried first, and "&" is removed so "&OK" matches OK.
-					Descendants(top).OfType<Button>().OrderByDescending(b => b.Visible).First(b => b.Text.Replace("&", "") == rest).PerformClick();
+					Button button = Descendants(TopForm()).OfType<Button>().OrderByDescending(b => b.Visible).FirstOrDefault(b => b.Text.Replace("&", "") == rest);
+					if (button == null)
+						throw new ArgumentException("No button " + rest);
+					button.PerformClick();
 					break;
 				case "quit":
 					// Shutdown follows Outlook's order: OnBeginShutdown, then OnDisconnection,
@@ -221,6 +251,30 @@
 		throw new ArgumentException("No button " + caption);
 	}
 
+	/// <summary>
+	/// Returns the last visible form in OpenForms, taken as the one on top, or throws
+	/// InvalidOperationException when no form is visible.
+	/// </summary>
+	static Form TopForm()
+	{
+		Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+		if (top == null)
+			throw new InvalidOperationException("No dialog is open");
+		return top;
+	}
+
+	/// <summary>
+	/// Returns the control with an exact, non-empty name on the top form, or throws
+	/// ArgumentException.
+	/// </summary>
+	static Control Field(string name)
+	{
+		Control field = name == "" ? null : Descendants(TopForm()).FirstOrDefault(c => c.Name == name);
+		if (field == null)
+			throw new ArgumentException("No field " + name + "; type fields");
+		return field;
+	}
+
 	static void Show(object item)
 	{
 		Outlook.PostItem post = item as Outlook.PostItem;
@@ -252,6 +306,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether fill can reach a control by its name, or tick or pick can reach it by its rows
+	/// or entries, which they find without a name.
+	/// </summary>
+	static bool IsField(Control control)
+	{
+		return control is ListView || control is ListBox || control.Name != "" && (control is TextBoxBase || control is CheckBox
+			|| control is RadioButton || control is NumericUpDown || control is ComboBox || control is TabControl);
+	}
+
+	/// <summary>
+	/// The present value of a field in the form fill takes, with the pages of a tab control,
+	/// the entries of a list and the rows of a list view, ticked ones marked.
+	/// </summary>
+	static string Describe(Control control)
+	{
+		if (control is CheckBox)
+			return ((CheckBox)control).Checked.ToString();
+		if (control is RadioButton)
+			return ((RadioButton)control).Checked.ToString();
+		if (control is NumericUpDown)
+		{
+			NumericUpDown number = (NumericUpDown)control;
+			return number.Value + " (" + number.Minimum + " to " + number.Maximum + ")";
+		}
+		if (control is TabControl)
+			return ((TabControl)control).SelectedIndex + " [" + string.Join(", ", ((TabControl)control).TabPages.Cast<TabPage>().Select((page, i) => i + " " + page.Text)) + "]";
+		if (control is ListView)
+			return "[" + string.Join(", ", ((ListView)control).Items.Cast<ListViewItem>().Select(row => row.Text + (row.Checked ? " (ticked)" : ""))) + "]";
+		// Lists show their entries and the chosen one the way the buttons command shows a
+		// combo box.
+		if (control is ComboBox)
+			return "[" + string.Join(", ", ((ComboBox)control).Items.Cast<object>()) + "] chosen " + control.Text;
+		if (control is ListBox)
+			return "[" + string.Join(", ", ((ListBox)control).Items.Cast<object>()) + "] chosen " + control.Text;
+		// Text shows line breaks as \n, the way fill takes them.
+		return "\"" + control.Text.Replace("\r\n", "\\n") + "\"";
+	}
+
 	static string[] Texts(Form form)
 	{
 		// A form with a non-public msgbox_text field is shown by that text plus its button
